A reaction attached to a parameter always runs when the parameter triggers it. Callers who want it active only in certain situations, such as while a mode is switched on, must write that check into every reaction themselves. Let a reaction be attached together with a condition that decides, each time, whether it runs, with or without a custom comparer. Existing reactions must behave as they do now.

Both forms of WithReaction hand the caller's Action<T> straight to a ReactionParameter<T>, one of them with an IEqualityComparer<T> as well. Neither has any place for a condition, so whatever triggers the reaction always reaches the caller's code. A caller who wants a reaction only in some state has to fold the check into the delegate, which mixes the question of when to react with what the reaction does and has to be repeated for each one.

I want a conditional counterpart for each form, taking a Func<bool>. The condition has to be read when the reaction fires, not when the parameter is wrapped, because a parameter is probably built once and used for a long time while the state around it changes. Wrapping the action in a small lambda that calls condition() first gives exactly that. Handing the lambda to the existing WithReaction means ReactionParameter<T> needs no change, and whatever it does to detect a change stays in one place.

I considered giving these forms the name WithReaction too. That would put a three-argument version with a Func<bool> beside the one with an IEqualityComparer<T>, and a call passing a bare null as the third argument would become ambiguous and stop compiling. A separate name, WithReactionWhen, avoids that and shows at the call site that the reaction may be skipped. In the longer form the comparer comes last, as it does in the existing pair.

Take an IParameter<int> whose reaction is triggered with 5 while the caller's state is off, and then with 7 while it is on. With WithReaction the action is called with 5 and then with 7. With WithReactionWhen and a condition that reads that state, the first trigger evaluates condition() to false and the action is not called; the second evaluates it to true and the action receives 7. The 5 is never delivered afterwards. The wrapper keeps no memory of skipped values, and ReactionParameter<T> probably regards the change as dealt with, since its own delegate did run. Someone could reasonably expect a catch-up call once the condition turns true, so the summary has to rule that out. The condition is also evaluated only when a reaction is triggered, so flipping it does nothing by itself.

Tests should pin down that the action is not called while the condition is false, that it gets the current value once the condition is true and the parameter triggers again, and that turning the condition true alone calls nothing. One case should change the condition after wrapping, to prove it is not captured early. Another should pass a comparer that treats two different values as equal and check that it still takes part in the decision, because the longer form must forward it. The two WithReaction methods keep their signatures and bodies, so present callers get the same result.

@@ -63,9 +63,39 @@
             where T : notnull => new ReactionParameter<T>(parameter, reaction);
 
         /// <summary>
+        /// Wraps the given parameter with a reaction parameter whose reaction only runs if the given
+        /// function's value is true at the moment the reaction is triggered. A skipped reaction is
+        /// not made up for when the function's value becomes true later.
+        /// </summary>
+        public static IParameter<T> WithReactionWhen<T>(this IParameter<T> parameter, Action<T> reaction,
+            Func<bool> condition) where T : notnull =>
+            parameter.WithReaction(value =>
+            {
+                if (condition())
+                {
+                    reaction(value);
+                }
+            });
+
+        /// <summary>
         /// Wraps the given parameter with a reaction parameter.
         /// </summary>
         public static IParameter<T> WithReaction<T>(this IParameter<T> parameter, Action<T> reaction,
             IEqualityComparer<T> comparer) where T : notnull => new ReactionParameter<T>(parameter, reaction, comparer);
+
+        /// <summary>
+        /// Wraps the given parameter with a reaction parameter that uses the given comparer and whose
+        /// reaction only runs if the given function's value is true at the moment the reaction is
+        /// triggered. A skipped reaction is not made up for when the function's value becomes true later.
+        /// </summary>
+        public static IParameter<T> WithReactionWhen<T>(this IParameter<T> parameter, Action<T> reaction,
+            Func<bool> condition, IEqualityComparer<T> comparer) where T : notnull =>
+            parameter.WithReaction(value =>
+            {
+                if (condition())
+                {
+                    reaction(value);
+                }
+            }, comparer);
     }
 }
